Most of these Essentials tests only check one direction. A binding goes from unset to set, a vote goes from off to on, a touch keeps the screen awake once. They never check that the component goes back when its source does. A visibility, canvas group, counter text or sleep guard that latched its first state would pass unchanged. The match visibility is also never seen showing at all. The tests should drive each source back, or around a second time, and check that the component follows again. No existing check should be dropped or loosened.

Reading the test class, each fact builds a scene, moves a source once and asserts on the result. In the binding visibility test, `flag` goes to true, `number` to 3, the list count to 2, then `other` to 3 and `number` to 5. The last assert only says that `byInt` and `match` are hidden. So `IntMatchVisibility` is hidden in every assertion of the file. A component that never shows would pass this test. The same shape repeats in other tests. The canvas group is only seen turning interactable. The score counter only counts up. The legacy text only changes once. The emerge and vanish cycle and the sleep guard each run only once.

The weakness is not in any one assertion. It is that none of these tests can tell "follows its source" from "reacts to the first change and then sticks". For visibilities and interactability, the second kind is the more likely bug, because these components usually cache state between updates. So I want each test to carry on for one more step in the reverse direction, or one more time around the cycle, reusing the objects it has already built.

In the binding test I set `number` back to 3. `other` already holds 3, so the match visibility now has two equal values and should finally show. 3 also lies in the Range selector from 2 to 4, which already showed at 3 earlier, so `byInt` should show too. Under the present lines the last observed state is both hidden. Under the new lines, after one frame, both are shown. Then I clear `flag` and drop `InstanceCount` to 1 with `SetChanged`. With threshold 1, a component named "greater threshold" should hide at a count equal to the threshold. That pins the strict comparison, which the current count of 2 never tests. `bound` should stay shown, because `number` still holds a value.

For the visibility animation test, the last assert leaves the panel hidden with the vanish timeline finished. Setting the flag true again should repeat the first run. The delayer entry has `resetAndStart = true`, so the content should again stay hidden after 5 frames and show after 12 more. `emerge.Playing` should be true again with one high frame-rate request, and `EmergeAnimationFinished` should release it back to 0. If the delayer were not restarted, the content would show too early. If the animator kept its finished flag, `Playing` would stay false. The new checks catch both.

The interactability handler test shows that votes are per requester, but only on the way up. After both requesters have voted true, I have `second` vote false again and assert the button turns off. Then it votes true and the button comes back. This shows the handler re-evaluates on each vote, rather than only when the last false vote goes away once. The canvas group half ends on interactable. Clearing `flag` and waiting a frame should make it non-interactable again. `FlagCanvasGroupInteractability` copies `Source.Data` on every service change, so this step really tests that the change is still delivered.

In the text test the counter animates up to 10 over 0.5 seconds. I set `number` to 3 and `service.Value` to 1 with `SetChanged`, then wait 45 frames. That is the same total the test already uses for the upward count, 15 plus 30, and it is long enough for a 0.5-second animation at the scene's 60 FPS. The score should then read "Score: 3", counting down from 10. The high frame-rate request should be released again, and the legacy text should read "value 1". I do not assert an intermediate value on the way down. Parsing partway through was worth it once, and the end state plus the released FPS request is enough to show the animator ran and finished a second time.

For the sleep guard, the test ends with the timeout back at `SystemSetting` and then resets `PreventSleeping.duration` to 0. Before that reset I add a second touch for 3 frames and expect `NeverSleep` again, then clear the touch. If the component only switched once, this would fail. The duration reset stays last, so the comment saying it is set back to 0 at the end of the test remains true.

I considered writing separate new facts for the reverse direction instead of extending the existing ones. I rejected that because each would have to rebuild the same scenes: the config, the localizer, the animator wiring for the score object, the delayer and timeline helpers. The interesting property is also the sequence, first forward then back, inside one scene lifetime. A fresh fact would only test the second direction from a cold start, which misses the latching bug. Extending in place keeps every existing assertion exactly as it is and only appends checks after them.

Edge cases I am careful about are the ones that depend on shared state. `FrameRateController.HighFPSRequests` is static, so each new step that starts an animation also ends it and asserts 0 before the test returns, the same as the existing lines. `Input.touchCount` goes back to 0 before the test ends. The undo history, platform flags and font registry are untouched. None of the new steps add objects, so frame budgets stay as the existing ones suggest. I also avoid relying on anything not already used in the file: only `SetImmediate`, `SetChanged`, `SetInteractable`, `EmergeAnimationFinished`, `Frames`, `Shown`, `TextOf`, `GetComponent` and the same assertion helpers appear.

@@ -260,6 +260,20 @@
             number.SetImmediate(5);
             Frames(1);
             Assert.False(Shown(byInt) || Shown(match));
+            // Bringing number back to 3 makes it equal other and puts it back inside the range,
+            // so both panels show again.
+            number.SetImmediate(3);
+            Frames(1);
+            Assert.True(Shown(byInt) && Shown(match));
+            // Clearing the flag and dropping the count to the threshold itself hide their panels
+            // again; the count has to be greater than 1, not equal to it.
+            flag.SetImmediate(false);
+            list.InstanceCount = 1;
+            list.SetChanged();
+            Frames(1);
+            Assert.False(Shown(byBool) || Shown(count));
+            // bound stays shown, since number still holds a value.
+            Assert.True(Shown(bound));
         }
 
         [Fact]
@@ -299,6 +313,16 @@
             Assert.True(Shown(panel) && vanish.Playing);
             Frames(30);
             Assert.False(Shown(panel) || vanish.Playing);
+            // Setting the flag again runs the same cycle a second time: the delayer is reset and
+            // restarted, so the content waits as before and the emerge animation plays again.
+            flag.SetImmediate(true);
+            Frames(5);
+            Assert.False(Shown(panel));
+            Frames(12);
+            Assert.True(Shown(panel) && emerge.Playing);
+            Assert.Equal(1, FrameRateController.HighFPSRequests);
+            emerge.EmergeAnimationFinished();
+            Assert.Equal(0, FrameRateController.HighFPSRequests);
         }
 
         [Fact]
@@ -317,6 +341,12 @@
             Assert.False(handler.GetComponent<Button>().interactable);
             handler.SetInteractable(second, true);
             Assert.True(handler.GetComponent<Button>().interactable);
+            // A single false vote is enough to turn the button off again, whichever requester
+            // casts it.
+            handler.SetInteractable(second, false);
+            Assert.False(handler.GetComponent<Button>().interactable);
+            handler.SetInteractable(second, true);
+            Assert.True(handler.GetComponent<Button>().interactable);
 
             var flag = Make<RootBinding<bool>>("flag");
             var group = Make<FlagCanvasGroupInteractability>("group", null, ("SourceName", "flag"));
@@ -326,6 +356,10 @@
             flag.SetImmediate(true);
             Frames(1);
             Assert.True(group.GetComponent<CanvasGroup>().interactable);
+            // Clearing the flag makes the group non-interactable again.
+            flag.SetImmediate(false);
+            Frames(1);
+            Assert.False(group.GetComponent<CanvasGroup>().interactable);
         }
 
         [Fact]
@@ -386,6 +420,15 @@
             Assert.Same(newSprite, image.GetComponent<Image>().sprite);
             Assert.Equal(Color.white, image.GetComponent<Image>().color);
             Assert.True(image.GetComponent<Image>().enabled && raw.GetComponent<RawImage>().enabled);
+            // A lower number counts back down, and a later change to the service replaces the
+            // legacy text again.
+            number.SetImmediate(3);
+            service.Value = 1;
+            service.SetChanged();
+            Frames(45);
+            Assert.Equal("Score: 3", TextOf(score.transform));
+            Assert.Equal(0, FrameRateController.HighFPSRequests);
+            Assert.Equal("value 1", legacy.GetComponent<Text>().text);
         }
 
         [Fact]
@@ -487,6 +530,11 @@
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
             Frames(30);
             Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+            // A new touch after the timeout has returned keeps the screen awake once more.
+            Input.touchCount = 1;
+            Frames(3);
+            Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+            Input.touchCount = 0;
             PreventSleeping.duration = 0;
         }
 
